The time box cannot hold a range that runs over midnight. With Minimum at 22:00 and Maximum at 06:00, as a night shift needs, no typed time ever counts as in range, and setting Value never shows the time asked for. Such a range should work: evening and early-morning times are accepted, anything else set in code goes to the nearer bound, and the range text shows that the end falls on the next day. Calling code should also be able to read and set the entered time as an offset from Minimum, because comparing plain times misorders them across midnight. Ranges within one day must behave as they do now.

The box treats its range as a plain interval on one day. inRange accepts the typed time when it is not before fMinimum and not after fMaximum, and SetDisplayValue repeats the same pair of comparisons. That is right while the minimum is the earlier time of day. Nothing in either property says what happens when it is the later one, and the answer today is that the two comparisons can never both hold.

Take a minimum of 22:00 and a maximum of 06:00. Typing 23:30 passes the first comparison and fails the second, so inRange is false. Typing 01:30 fails the first. A time would have to be at least 22:00 and at most 06:00 on the same date, and there is none. The control accepts the configuration without complaint and then refuses every entry.

Setting Value is no better. For 23:30 the setter finds the time not below the minimum but above the maximum, so it picks 06:00. It hands "06:00:00" to SetDisplayValue, which rejects it because 06:00 is before 22:00, and the box falls back to whatever its current text gives. For 01:30 the setter picks 22:00, which is rejected in turn for being after 06:00. So the clamp chooses a bound that the very next check refuses.

I want a minimum later than the maximum to mean a range that passes midnight. I considered a separate switch to turn this on, but the two bounds already say it unambiguously, and a switch would only add a way for the setting and the bounds to disagree. Nothing useful is lost, since a range in that order admits no time at all today.

The other obvious route is to move the maximum to 2 January when it is the earlier time. I don't like that one. The setters keep only the time of day, every typed time is on 1 January, and the right date for the maximum could change whenever the minimum did. Callers who read Maximum back would also start to see a different date. Keeping the bounds as they are and changing the comparison is much less invasive.

The comparison I settle on is distance forward on the clock. A time is in range when the clock takes no longer to get from the minimum to it than from the minimum to the maximum. For 22:00 to 06:00 the length is eight hours; 23:30 is an hour and a half in, 01:30 is three and a half hours in, and 12:00 is fourteen hours in, so the first two pass and noon does not.

The same rule gives the old answers for a one-day range. With 08:00 to 17:00 the length is nine hours. 17:00 is exactly nine hours in and passes, so both bounds stay inclusive. 07:59 is before the minimum, so the forward distance wraps to 23 hours 59 minutes and fails. Equal bounds give a length of zero, which admits that single time only, as the present comparisons do. I therefore need one rule in IsWithinRange and no branch for the two sorts of range.

Clamping does need a branch. On a one-day range an early time goes to the minimum and a late one to the maximum, and I keep that exactly, because measuring around the clock would send 00:10 to 17:00 in an 08:00 to 17:00 range instead of to 08:00. On a range over midnight the excluded times form one gap between the maximum and the minimum, so there the nearer bound is the sensible choice. With 22:00 to 06:00, setting 08:00 shows 06:00:00 and setting 18:00 shows 22:00:00 in the 24-hour format. At 14:00 the two are equally far, and I let the minimum win so the result is defined.

The range text needs attention too. "Range: [22:00:00 .. 06:00:00]" looks like a mistake to someone reading the tip, and after this change it could also hide a real one: bounds swapped by accident now describe a working overnight range. Writing "next day" after the end makes both cases plain. UpdateToolTip already passes Range to the tooltip, so the tip follows without further work, and the text for a one-day range stays character for character the same.

There is one consequence for callers that the range check alone does not solve. Value still sits on 1 January of year 1, so over midnight 01:30 compares as earlier than 23:30 although it comes later in the shift. Changing the date in Value would surprise code that compares it with a fixed date; the existing tests, for one, expect 13:45:30 to come back on 1 January of year 1. So Value keeps its date and I offer the offset from the minimum separately.

TimeIntoRange gives that offset, three and a half hours for 01:30 in the example. I make it nullable, because unreadable or out-of-range text has no position in the range, and zero would be indistinguishable from the minimum itself. SetTimeIntoRange is the way back: an offset at or below zero gives the minimum, one as long as the range or longer gives the maximum, and anything between is added to the minimum with the day dropped. CrossesMidnight and RangeLength are public as well, since a caller drawing a scale or explaining the range needs both, and the checks use them anyway.

A maximum of exactly midnight deserves a thought. A range of 18:00 to 00:00 is natural to write for an evening, and it is empty today because 00:00 is the smallest time there is. Under the forward rule its length is six hours, so 23:59 and 00:00 itself are both accepted and 00:01 is not. That falls out of the arithmetic without special handling.

The validation helper probably asks inRange when it decides whether the text is valid, so its feedback should follow the new rule with no change of its own; that is worth checking with a box whose range passes midnight. The bounds are still set one at a time, so moving from a day range to a night range goes through an intermediate pair.

Tests should pin down a 22:00 to 06:00 box: 23:30, 01:30 and both bounds in range, 12:00 out, and 08:00, 14:00 and 18:00 clamped to 06:00, 22:00 and 22:00. They should check that offsets round-trip across midnight, that an offset of ten hours gives the maximum, and that unreadable text gives null. Beside these, an 08:00 to 17:00 box should keep its inclusive bounds, its clamping of 00:10 to 08:00 and its unchanged range text, and equal bounds should admit just the one time.

@@ -2,7 +2,11 @@
  * Reads a time of day from the box's text, keeps it between a minimum and a maximum, and places a
  * prompt label and a units label beside the box in its parent. Every time is moved to 1 January of
  * year 1, by the Minimum and Maximum setters and by TryReadTime, so comparisons look at the time
- * of day alone. Value, inRange and SetDisplayValue all parse the text through TryReadTime. The
+ * of day alone. A Minimum later than the Maximum makes a range over midnight: 22:00 to 06:00 runs
+ * from the evening into the next morning. IsWithinRange and ClampToRange hold the rules for both
+ * sorts of range, and TimeIntoRange orders the times of a range over midnight, which Value alone
+ * cannot do. Value, inRange, TimeIntoRange and SetDisplayValue all parse the text through
+ * TryReadTime. The
  * display format and range setters refresh the range tooltip, and the label settings call
  * UpdateLabels. The labels are created on the first layout that has a parent and dropped when the
  * box leaves its parent.
@@ -26,6 +30,15 @@
             remove { this.fValidatingMsg -= value; }
         }
 
+        /// <summary>
+        /// The range runs over midnight, because Minimum is a later time of day than Maximum.
+        /// </summary>
+        [Category("WelroNix"), Browsable(false)]
+        public bool CrossesMidnight {
+            // Equal bounds do not cross midnight: they leave that single time.
+            get { return this.fMinimum > this.fMaximum; }
+        }
+
         [Category("WelroNix"), DefaultValue(nxTimeBox.TimeDisplayFormat.hours24)]
         public nxTimeBox.TimeDisplayFormat DisplayFormat {
             get { return this.fDisplayFormat; }
@@ -57,12 +70,17 @@
         public bool inRange {
             get {
                 DateTime t;
-                // Unreadable text counts as out of range, and both bounds are inclusive.
-                return this.TryReadTime(this.Text, out t) && t >= this.fMinimum && t <= this.fMaximum;
-            }
-        }
-
-        [Category("WelroNix")]
+                // Unreadable text counts as out of range, and both bounds are inclusive. In a range
+                // of 22:00 to 06:00, 23:30 and 01:30 are in and 12:00 is out.
+                return this.TryReadTime(this.Text, out t) && this.IsWithinRange(t);
+            }
+        }
+
+        /// <summary>
+        /// The last time accepted. When it is an earlier time of day than Minimum, it is taken to
+        /// fall on the day after.
+        /// </summary>
+        [Description("Last time accepted; earlier than Minimum for a range over midnight"), Category("WelroNix")]
         public DateTime Maximum {
             get { return this.fMaximum; }
             set {
@@ -73,7 +91,10 @@
             }
         }
 
-        [Category("WelroNix")]
+        /// <summary>
+        /// The first time accepted, and the time TimeIntoRange counts from.
+        /// </summary>
+        [Description("First time accepted; later than Maximum for a range over midnight"), Category("WelroNix")]
         public DateTime Minimum {
             get { return this.fMinimum; }
             set {
@@ -100,11 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// The range as the tooltip shows it. The end of a range over midnight is marked, so that
+        /// bounds given in the wrong order by mistake can be noticed.
+        /// </summary>
         [Category("WelroNix")]
         public string Range {
-            // With the 24-hour format, a colon separator and bounds of 8 and 17 hours this gives
-            // "Range: [08:00:00 .. 17:00:00]".
-            get { return "Range: [" + this.fMinimum.ToString(this.Format) + " .. " + this.fMaximum.ToString(this.Format) + "]"; }
+            // With the 24-hour format and a colon separator, bounds of 8 and 17 hours give
+            // "Range: [08:00:00 .. 17:00:00]", and bounds of 22 and 6 hours give
+            // "Range: [22:00:00 .. 06:00:00 next day]".
+            get {
+                string end = this.fMaximum.ToString(this.Format);
+                if (this.CrossesMidnight)
+                    end += " next day";
+                return "Range: [" + this.fMinimum.ToString(this.Format) + " .. " + end + "]";
+            }
+        }
+
+        /// <summary>
+        /// The time from Minimum forward to Maximum: nine hours for 08:00 to 17:00, eight hours for
+        /// 22:00 to 06:00, and zero when the bounds are equal.
+        /// </summary>
+        [Category("WelroNix"), Browsable(false)]
+        public TimeSpan RangeLength {
+            get { return nxTimeBox.ForwardFrom(this.fMinimum, this.fMaximum); }
         }
 
         [Category("WelroNix")]
@@ -113,6 +153,23 @@
             set {
                 this.fShowUnits = value;
                 this.UpdateLabels();
+            }
+        }
+
+        /// <summary>
+        /// How far the typed time lies after Minimum, going over midnight where the range does;
+        /// null when the text is not a time in range.
+        /// </summary>
+        [Category("WelroNix"), Browsable(false)]
+        public TimeSpan? TimeIntoRange {
+            get {
+                DateTime t;
+                // Zero is the Minimum itself, so text without a place in the range gives null
+                // rather than zero.
+                if (!this.TryReadTime(this.Text, out t) || !this.IsWithinRange(t))
+                    return null;
+                // In a range of 22:00 to 06:00, 23:30 gives 1:30 and 01:30 gives 3:30.
+                return nxTimeBox.ForwardFrom(this.fMinimum, t);
             }
         }
 
@@ -135,7 +192,9 @@
 
         /// <summary>
         /// The time typed, on 1 January of year 1; text that reads as no time gives the helper's
-        /// EmptyValue. Setting it clamps to Minimum..Maximum and shows it in Format.
+        /// EmptyValue. Setting it clamps to Minimum..Maximum and shows it in Format. The date is the
+        /// same on both sides of midnight, so 01:30 compares as earlier than 23:30 even in a range
+        /// of 22:00 to 06:00; TimeIntoRange gives the order within the range.
         /// </summary>
         [Category("WelroNix")]
         public DateTime Value {
@@ -146,14 +205,11 @@
                 return this.TryReadTime(this.Text, out t) ? t : this.fValidation.EmptyValue;
             }
             set {
-                // The date is dropped and the time clamped, so with the 24-hour format and a
-                // Maximum of 17:00, setting 18:30 shows 17:00:00. The text then goes through
-                // SetDisplayValue, which parses it back.
-                DateTime t = new DateTime(1, 1, 1) + value.TimeOfDay;
-                if (t < this.fMinimum)
-                    t = this.fMinimum;
-                else if (t > this.fMaximum)
-                    t = this.fMaximum;
+                // The date is dropped and the time clamped, so with the 24-hour format and a range
+                // of 08:00 to 17:00, setting 18:30 shows 17:00:00. In a range of 22:00 to 06:00 it
+                // shows 22:00:00, the nearer bound. The text then goes through SetDisplayValue,
+                // which parses it back.
+                DateTime t = this.ClampToRange(new DateTime(1, 1, 1) + value.TimeOfDay);
                 this.SetDisplayValue(t.ToString(this.Format));
             }
         }
@@ -170,10 +226,27 @@
             DateTime t;
             // When the text is rejected, the box falls back to the time its current text holds, or
             // to EmptyValue when it holds none, and writes that again in Format.
-            if (this.TryReadTime(displayValue, out t) && t >= this.fMinimum && t <= this.fMaximum)
+            if (this.TryReadTime(displayValue, out t) && this.IsWithinRange(t))
                 this.Text = displayValue;
             else
                 this.Text = this.Value.ToString(this.Format);
+        }
+
+        /// <summary>
+        /// Shows the time that lies the given offset after Minimum, the counterpart of
+        /// TimeIntoRange. A negative offset shows Minimum, one past the end shows Maximum.
+        /// </summary>
+        public void SetTimeIntoRange(TimeSpan offset) {
+            DateTime t;
+            if (offset <= TimeSpan.Zero)
+                t = this.fMinimum;
+            else if (offset >= this.RangeLength)
+                t = this.fMaximum;
+            else
+                // The sum may reach 2 January, so only its time of day is kept: 22:00 and an offset
+                // of 3:30 give 01:30 on 1 January.
+                t = new DateTime(1, 1, 1) + (this.fMinimum + offset).TimeOfDay;
+            this.SetDisplayValue(t.ToString(this.Format));
         }
 
         public void UpdateToolTip() {
@@ -199,6 +272,42 @@
                 return false;
             time = new DateTime(1, 1, 1) + t.TimeOfDay;
             return true;
+        }
+
+        /// <summary>
+        /// The time a clock takes to run forward from start to end: from 22:00 to 01:30 it is 3:30,
+        /// from 01:30 to 22:00 it is 20:30. Equal times give zero, never a whole day.
+        /// </summary>
+        private static TimeSpan ForwardFrom(DateTime start, DateTime end) {
+            TimeSpan span = end.TimeOfDay - start.TimeOfDay;
+            return span < TimeSpan.Zero ? span + TimeSpan.FromDays(1) : span;
+        }
+
+        /// <summary>
+        /// The time lies between Minimum and Maximum, both included, over midnight or not.
+        /// </summary>
+        private bool IsWithinRange(DateTime time) {
+            // Measured forward from Minimum, a time in range comes no later than Maximum. A time
+            // before the Minimum of a one-day range wraps around the clock and so lands past it.
+            return nxTimeBox.ForwardFrom(this.fMinimum, time) <= this.RangeLength;
+        }
+
+        /// <summary>
+        /// A time in range is returned as it is, any other becomes one of the bounds.
+        /// </summary>
+        private DateTime ClampToRange(DateTime time) {
+            if (this.IsWithinRange(time))
+                return time;
+            // Within one day, too early gives Minimum and too late gives Maximum, whichever of them
+            // would be nearer around the clock.
+            if (!this.CrossesMidnight)
+                return time < this.fMinimum ? this.fMinimum : this.fMaximum;
+            // Over midnight the times left out form one gap, from Maximum to Minimum, and the
+            // nearer end of it is taken. For 22:00 to 06:00, 08:00 gives 06:00 and 18:00 gives
+            // 22:00; 14:00 is as far from both and gives Minimum.
+            TimeSpan pastMaximum = nxTimeBox.ForwardFrom(this.fMaximum, time);
+            TimeSpan beforeMinimum = nxTimeBox.ForwardFrom(time, this.fMinimum);
+            return pastMaximum < beforeMinimum ? this.fMaximum : this.fMinimum;
         }
 
         /// <summary>
